The player's roar can be spammed. Every press of the bee-call button plays the roar sound and wakes every bee slave within a fixed radius of 10. It also adds score, even while a roar is already playing. Holding down a rhythm on that button therefore farms score for free.

A roar should be a deliberate action. A press only counts when no roar is running and a short cooldown after the previous roar has passed. Presses at other times should do nothing. The wake radius, the cooldown and the score per danger level should be tunable in the inspector. The HUD should be able to ask whether a roar is ready.

Today the roar starts in CheckInputForClickBee. On GetButtonDown("ClickBee") it calls StartRoar, then does a zero-distance CircleCastAll with a hard-coded radius of 10 and calls OnClicked on every LDBeeSlaveActor it finds. StartRoar starts the "roar" animation if it is not running, plays clip_roar and adds 10 * (danger level + 1) to the score. Only after that does it check myActor.bIsRoaring. That check decides only whether OnEndRoar gets registered and the roar flags get set. The comment above the score line says it outright: score is granted on every press, even during a roar.

So the one guard that exists protects the callback registration and nothing else. Sound, score and bee waking run on every press. There is also no notion of time between roars. As soon as OnEndRoar clears bIsRoaring, the next press starts a fresh roar.

Take an example at danger level 2. Pressing the button three times during one roar animation gives 30 + 30 + 30 = 90 score, three overlapping roar clips and three rounds of OnClicked on the same bees. Under the new rules the first press gives 30, one clip and one wake. The second and third presses are dropped because bIsRoaring is still true.

A second example: the roar ends and the player presses again one second later. With a cooldown of 2 seconds that press is ignored. It only takes effect once the cooldown has run down to zero.

I want the gate to sit in front of everything the roar does, not inside StartRoar after half of it has run. I will pull the wake loop out into WakeBeeSlavesInRadius and add an IsRoarReady check. Then CheckInputForClickBee reads as a sequence: was the button pressed, is a roar ready, start the roar, wake the bees. StartRoar no longer needs its own bIsRoaring early return, because its only caller guarantees no roar is running. I will rewrite its comment to say that OnEndRoar is still registered once per roar, for that reason.

I considered keeping the check inside StartRoar and just moving the score line below it. That still leaves the sound and the bee waking outside the guard, because the cast lives in the caller. Deciding readiness in one place is cleaner and easier to expose to the HUD.

The cooldown should begin when the roar ends, not when it starts. The roar length comes from the animation, and play_loop_and_then_idle probably makes that length depend on the animator. Timing from the start would let a long animation swallow part or all of the cooldown. So OnEndRoar sets fRoarCooldownRemaining to Roar_CooldownSeconds, and a small TickRoarCooldown counts it down with Time.deltaTime.

The tick is called from Update after the existing early return. That means the cooldown does not run while the actor is dead or the game state is not gameplay. A paused game therefore does not quietly refill the roar. The tick clamps at zero with Mathf.Max and only runs while the value is positive.

One side effect needs care. PrepareNewGame resets the roar flags by calling OnEndRoar(null), so it would now also start a cooldown at the beginning of every new game. The player would then be unable to roar for the first couple of seconds. I will zero fRoarCooldownRemaining right after that call and extend the comment there. The old comment claims only that OnEndRoar ignores its argument, which stays true, but it no longer describes the whole effect.

The tunables move into a new "Roar" header next to the movement settings. Roar_WakeRadius defaults to 10, so the wake area is unchanged. Roar_ScorePerDangerLevel defaults to 10, so a roar that does happen is worth exactly what it is worth today. Roar_CooldownSeconds defaults to 2, which is the one deliberate behaviour change beyond the gating.

The scene setup only assigns clip_pickupGet and clip_roar after AddComponent. It keeps working untouched and simply gets the field defaults. The score comment moves to match the new line: once per roar, and with the default of 10 a danger level of 2 still adds 30.

For the HUD I add two public queries. IsRoarReady is true when myActor.bIsRoaring is false and the cooldown has reached zero or below. GetRoarCooldownProgress goes from 0 right after a roar ends to 1 when the cooldown is over. It returns 1 outright when Roar_CooldownSeconds is zero or negative, which avoids a division by zero. The progress value ignores an active roar on purpose. A HUD that wants a full gate should use IsRoarReady.

Zero or negative cooldowns are worth checking. With zero, OnEndRoar sets the remaining time to zero, IsRoarReady passes, and the behaviour is roughly the old "next roar as soon as the last ends". The difference is that presses during a roar are still ignored. A negative value leaves the remaining time negative, the tick skips it, and the roar is ready. Nothing divides by it except behind the guard.

There is one risk to check. The gate now depends on the animation-end callback actually clearing bIsRoaring. Before, a roar whose callback never fired still let presses through for score and waking. After this, such a roar would block further roars until PrepareNewGame clears the flag. That is probably fine, since TM_SpriteAnimator presumably fires its end callbacks for play_loop_and_then_idle, but it still has to be checked.

A test should pin down several things. Repeated button-down frames during one roar produce exactly one AddScore call and one round of OnClicked. A press inside the cooldown window does nothing, and a press after it starts a roar. PrepareNewGame leaves IsRoarReady true immediately. The cooldown does not advance while the game state is not gameplay. Bees outside Roar_WakeRadius are not woken, and changing the radius in the inspector changes that set.

@@ -25,6 +25,16 @@
     [Header("Movement")]
     public float Movespeed_BaseTilesPerSecond = 5.0f;
 
+    [Header("Roar")]
+    // Radius in world units around the player within which a roar wakes bee slaves.
+    public float Roar_WakeRadius = 10.0f;
+    // Seconds after a roar ends before the next one can start.
+    public float Roar_CooldownSeconds = 2.0f;
+    // Score per roar is this times (honey danger level + 1).
+    public int Roar_ScorePerDangerLevel = 10;
+
+    float fRoarCooldownRemaining = 0.0f;
+
     private void Start()
     {
         // Start expects an LDGameActor and an LDCombatComponent on the same object; the other
@@ -40,9 +50,17 @@
         if (myActor.IsDead() || GameManager.GetGame().GameState != EGameState.gameplay)
             return;
 
+        TickRoarCooldown();
         CheckInputForMovement();
         CheckInputForFire();
         CheckInputForClickBee();
+    }
+
+    // Only ticks during gameplay while the actor lives, so pauses do not refill the roar.
+    void TickRoarCooldown()
+    {
+        if (fRoarCooldownRemaining > 0.0f)
+            fRoarCooldownRemaining = Mathf.Max(0.0f, fRoarCooldownRemaining - Time.deltaTime);
     }
 
     void LateUpdate()
@@ -152,27 +170,53 @@
         SetDirectMove(vMove * Time.deltaTime * Movespeed_BaseTilesPerSecond);
     }
 
+    /// <summary>
+    /// True when no roar is running and the cooldown after the previous roar has run out.
+    /// </summary>
+    public bool IsRoarReady()
+    {
+        return !myActor.bIsRoaring && fRoarCooldownRemaining <= 0.0f;
+    }
+
+    /// <summary>
+    /// 0 right after a roar ends, rising to 1 when the cooldown is over; 1 when no cooldown is
+    /// configured. Does not account for a roar that is still running.
+    /// </summary>
+    public float GetRoarCooldownProgress()
+    {
+        if (Roar_CooldownSeconds <= 0.0f)
+            return 1.0f;
+        return 1.0f - Mathf.Clamp01(fRoarCooldownRemaining / Roar_CooldownSeconds);
+    }
+
     void CheckInputForClickBee()
     {
         Player playerForInput = ReInput.players.GetPlayer(0);
-        float fRadius = 10.0f;
-
-        if (playerForInput.GetButtonDown("ClickBee"))
-        {
-            StartRoar();
-
-            // A cast of zero distance works as an overlap test, returning every collider within
-            // radius 10 of the transform position.
-            RaycastHit2D[] hitAll = Physics2D.CircleCastAll(transform.position, fRadius, Vector2.zero, 0.0f);
-            foreach (RaycastHit2D hit in hitAll)
+
+        if (!playerForInput.GetButtonDown("ClickBee"))
+            return;
+
+        // Presses during a roar or its cooldown are ignored: no sound, no score and no waking.
+        if (!IsRoarReady())
+            return;
+
+        StartRoar();
+        WakeBeeSlavesInRadius(Roar_WakeRadius);
+    }
+
+    void WakeBeeSlavesInRadius(float fRadius)
+    {
+        // A cast of zero distance works as an overlap test, returning every collider within
+        // fRadius of the transform position.
+        RaycastHit2D[] hitAll = Physics2D.CircleCastAll(transform.position, fRadius, Vector2.zero, 0.0f);
+        foreach (RaycastHit2D hit in hitAll)
+        {
+            GameObject hitObject = hit.collider.gameObject;
+
+            LDBeeSlaveActor slaveActor = hitObject.GetComponent<LDBeeSlaveActor>();
+            if (slaveActor != null)
             {
-                GameObject hitObject = hit.collider.gameObject;
-
-                LDBeeSlaveActor slaveActor = hitObject.GetComponent<LDBeeSlaveActor>();
-                if (slaveActor != null)
-                {
-                    slaveActor.OnClicked();
-                }
+                slaveActor.OnClicked();
             }
         }
     }
@@ -184,13 +228,10 @@
         anim.behavior = EShepAnimBehavior.play_loop_and_then_idle;
         TM_AudioManager.PlayUIClip(clip_roar);
 
-        // Score is granted on every press, even during a roar: a danger level of 2 adds 30.
-        GameManager.GetGame().AddScore(10 * (GameManager.GetGame().GetHoneyDangerLevel() + 1));
-
-        // Returning here registers OnEndRoar only once per roar.
-        if (myActor.bIsRoaring)
-            return;
-
+        // Score is granted once per roar: with the default of 10, a danger level of 2 adds 30.
+        GameManager.GetGame().AddScore(Roar_ScorePerDangerLevel * (GameManager.GetGame().GetHoneyDangerLevel() + 1));
+
+        // Roars are only started when none is running, so OnEndRoar is registered once per roar.
         anim.AddFunctionOnAnimEnd(OnEndRoar);
         myActor.bPutWeaponsInBack = true;
         myActor.bIsRoaring = true;
@@ -200,12 +241,16 @@
     {
         myActor.bPutWeaponsInBack = false;
         myActor.bIsRoaring = false;
+
+        // The cooldown runs from the end of the roar, so a long roar animation does not eat into it.
+        fRoarCooldownRemaining = Roar_CooldownSeconds;
     }
 
     public override void PrepareNewGame()
     {
         // Clears the roar flags for a new game; passing null is fine because OnEndRoar ignores its
-        // argument.
+        // argument. The cooldown OnEndRoar starts is dropped so a new game can roar at once.
         OnEndRoar(null);
+        fRoarCooldownRemaining = 0.0f;
     }
 }
